GetProperty and InvokeMethod only hand back a plain object, so every wrapper casts the result itself. Such a cast fails when the value arrives in a different numeric width, and the error does not say which member was read. Callers should be able to ask either method for a result of a given type, with convertible values converted and failures naming the member. Existing untyped calls must behave as before.

Both GetProperty and InvokeMethod are declared to return object, so the type a caller expects is only applied afterwards, by a cast outside this class. The derived wrappers do this throughout: AlibabaBeleg casts AnzBuchungen to Int32 and Bilanz to Single, and AlibabaMandant casts to bool, string and DateTime. Unboxing is strict. A boxed Int16 cannot be cast to Int32, and the InvalidCastException that follows mentions neither the property nor the object. The need is sharper because the value may come from a proxy, where the exact numeric type is probably not something the wrapper author controls.

I add generic forms under the same two names, which fetch through the existing untyped methods and pass the result to one private helper. Going through the virtual methods means the proxy branch and any override in a derived class still apply, and IAlibabaProxy needs no new operation. Changing the return types instead would break every present cast. Overload resolution is safe as well: T cannot be inferred from the arguments, so a call without a type argument still binds to the object version. The typed InvokeMethod takes its arguments as params, so one method covers calls with and without arguments.

The helper first returns a value that already is a T untouched, so matching types gain no conversion. Null comes back as null when T can hold it, which includes nullable value types. Everything else goes to Convert.ChangeType, with the underlying type taken out of a nullable first because ChangeType does not accept Nullable targets. Enums need their own branch, since ChangeType refuses to turn an integer into an enum while a direct cast can do so. Failures are wrapped in an Exception that names the member, ObjectName and the target type, with the cause kept inside.

Take AnzBuchungen arriving as a boxed Int16 of 5. Today the (Int32) cast throws InvalidCastException; asking GetProperty for Int32 gives 5. For a method read as Int16, such as BuchungAufOP, a boxed Int32 of 70000 still fails, as it should, but the message now begins "Can not convert result of method BuchungAufOP of object" and the inner exception is an OverflowException. A null read as Int32 fails with the same kind of message, where a bare cast would give a NullReferenceException.

One consequence deserves a comment in the code: ChangeType rounds, so a Double of 2.5 read as Int32 yields 2, and strings are parsed with the current culture. Callers who care about fractions must ask for a fractional type. I leave the existing wrappers on their casts; moving them over is a separate decision. Tests should pin the exact-type case, Int16 widened to Int32, null for string, for Int32 and for a nullable Int32, an integer read as an enum, the overflow message with its inner exception, and an untyped call still returning the raw boxed value.

@@ -91,6 +91,14 @@
 			Type = obj.GetType();
 		}
 
+		/// <summary>
+		/// Reads a property as T. Values of another type are converted, see ConvertResult.
+		/// </summary>
+		public T GetProperty<T>( string property )
+		{
+			return ConvertResult<T>( GetProperty( property ), "property " + property );
+		}
+
 		public virtual object GetProperty( string property )
 		{
 			if ( proxy != null ) return proxy.GetProperty( this, property );
@@ -150,6 +158,35 @@
 			return InvokeMethod( method, emptyArgs );
 		}
 
+		/// <summary>
+		/// Calls a method and returns its result as T. Values of another type are converted, see
+		/// ConvertResult.
+		/// </summary>
+		public T InvokeMethod<T>( string method, params object[] args )
+		{
+			return ConvertResult<T>( InvokeMethod( method, args ), "method " + method );
+		}
+
+		// Convert.ChangeType rounds fractions when T is an integer type and parses strings with the
+		// current culture. It handles neither nullable types nor enums, so both are treated here.
+		private T ConvertResult<T>( object value, string member )
+		{
+			if ( value is T ) return (T) value;
+			if ( value == null && default( T ) == null ) return default( T );
+
+			try
+			{
+				Type target = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+				if ( target.IsEnum ) return (T) Enum.ToObject( target, value );
+				return (T) Convert.ChangeType( value, target );
+			}
+			catch ( System.Threading.ThreadAbortException ) { throw; }
+			catch ( Exception _error )
+			{
+				throw new Exception( "Can not convert result of " + member + " of object " + ObjectName + " to " + typeof( T ).Name, _error );
+			}
+		}
+
 		public void SetProxy( IAlibabaProxy proxy )
 		{
 			this.proxy = proxy;
